Let a visitor's planned arrival be called off. Today unScheduleNPCArrival can be called but does nothing, so once an arrival is timed the visitor turns up regardless. The same gap means that scheduling a visitor again leaves the earlier timing alive, and that sending a visitor away before it has come in does not stop it from appearing later.

Calling off an arrival should keep the visitor off screen until it is scheduled again, a new schedule should replace the old one, and a departing visitor should lose any arrival still waiting. Visitors already displayed should not be affected.

unScheduleNPCArrival is public and its name promises the counterpart of scheduleNPCArrival, but its body is empty. Meanwhile scheduleNPCArrival hands a closure to LeanTween.delayedCall and drops whatever that returns, and the closure calls displayNPCVisitor(0) without any condition. So nothing in this class can take an arrival back once the delay has started. The cause is simply that no state connects the waiting call with a later decision to cancel it.

Three situations suffer from this. An explicit cancellation is ignored. A second scheduleNPCArrival on the same visitor leaves two waiting calls, and each of them runs displayNPCVisitor. And goSiemenGo stops the pending random move, precisely so that nothing tweens the visitor during its departure, yet leaves a pending arrival alone. The check on walkAnimation there suggests that goSiemenGo is probably expected to cope with a visitor whose animation is not set up yet, which is just when an arrival could still be waiting.

I want a small counter that says which scheduled arrival is current. scheduleNPCArrival copies its value into a local, the closure compares the copy with the field, and unScheduleNPCArrival advances the field so that every earlier copy is stale. That makes cancelling a one-line operation, and the other two cases can reuse it: scheduleNPCArrival calls it before working out the new delay, and goSiemenGo calls it next to the code that stops the random move.

The obvious alternative is to keep the result of delayedCall and cancel the tween. That would work too, but it means holding an id, clearing it once the call has fired, and keeping it in step on every reschedule. A plain bool is simpler still but wrong: cancel followed by a fresh schedule would set it back and revive the old closure along with the new one. Another candidate is the coroutine pattern used for the random move, but a coroutine depends on the game object being active when it starts, and I would have to check that this holds at scheduling time. With the counter the timing stays with LeanTween; a cancelled delay still runs out, and its callback then does nothing.

Take an arrival time of 1000 and a server time of 940, so the delay is 60. If unScheduleNPCArrival is called ten seconds later, the present code still runs displayNPCVisitor when the 60 are up. With the counter, the first schedule moves it from 0 to 1 and the closure holds 1; the cancellation moves it to 2; when the delay ends, 1 is compared with 2 and the visitor is not displayed.

For rescheduling, suppose the same visitor is scheduled at 940 for 1000, and again at 950 with its arrival time now 1030. The delays are 60 and 80. At present both callbacks display the visitor, so it is set up twice. With the counter the first closure holds 1 and the second holds 2, so only the later one passes the comparison. If the new delay is negative, the delayed call is skipped as it is today, and the earlier closure is stale all the same because the cancellation comes first.

A few edges need to stay quiet. Cancelling when nothing is waiting, or after the visitor has been displayed, only advances the counter, so an ordinary departure after a trade is not disturbed by the extra call. A delay of exactly 0 still goes through delayedCall, since the condition is scheduleTime >= 0, and it can be cancelled until the callback runs. I leave position_ alone on cancellation, because the comment beside the delayed call says it is set as part of scheduling. SCNpcVisitorManager calls scheduleNPCArrival with no arguments after fetching the component, and that call keeps its form and, on a first schedule, its result. Whether anything already calls unScheduleNPCArrival and relied on it being inert still has to be checked.

A test should pin down that a single uncancelled schedule displays the visitor once, that a cancelled one never does, that cancelling and scheduling again displays it once at the new time, and that two schedules in a row yield only the second. One more case should call goSiemenGo during the wait and confirm that no arrival follows. The opening comment of the file describes what goSiemenGo stops, so it has to mention the waiting arrival as well.

@@ -5,7 +5,8 @@
  * delay; that call sets position and depth and runs startCCBAnimation. The visitor either snaps to
  * its spot or walks in, then reaches reachedAtdestination, which goes idle and starts a delayed
  * moveToAvailablePosition coroutine that tweens it to a free grid point through moveToDestination.
- * goSiemenGo stops that coroutine and hands the departure to the NPC visitor manager.
+ * unScheduleNPCArrival calls off an arrival that is still waiting for its delay. goSiemenGo does
+ * the same, stops the random move coroutine and hands the departure to the NPC visitor manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	/// idle animation or state.
 	/// </summary>
 	bool isGoing_;
+	/// <summary>
+	/// Number of the current arrival schedule. A delayed arrival remembers the number it was
+	/// registered with and displays the visitor only while that number is still current.
+	/// Advanced by unScheduleNPCArrival.
+	/// </summary>
+	int arrivalTicket_;
 
 
 	/// <summary>
@@ -209,6 +216,8 @@
 		// departure.
 		if (moveToAvailablePosition_couroutine != null)
 			StopCoroutine (moveToAvailablePosition_couroutine);
+		// A visitor sent away before it has come in must not walk in afterwards.
+		unScheduleNPCArrival ();
 		if (walkAnimation) {
 			if (type == sc_kNPCVisitorsOrderTradeType.sc_kNPCVisitorsOrderTradeDecline)
 				walkAnimation.changeState (GetAnimationName (SAD));
@@ -273,15 +282,23 @@
 		getWalkAnimation ().ReOrder (zOrder);
 	}
 
+	/// <summary>
+	/// Replaces any arrival that is still waiting, so only the latest schedule displays the
+	/// visitor.
+	/// </summary>
 	public void scheduleNPCArrival()
 	{
+		unScheduleNPCArrival ();
 		long serverTime = VGGameLoader.sharedInstance ().getServerTime ();
 		// For example, an arrival time of 1000 and a server time of 940 give a delay of 60, which
 		// delayedCall receives as a float. A delay of exactly 0 still takes the New path.
 		long scheduleTime = ((SCNpcVisitorModel)modelObject_).getArrivalTime () - serverTime;
 		if (scheduleTime >= 0) {
+			int ticket = arrivalTicket_;
 			LeanTween.delayedCall (scheduleTime, () => {
-				displayNPCVisitor(0);
+				// The numbers differ once this arrival has been called off or replaced.
+				if (ticket == arrivalTicket_)
+					displayNPCVisitor(0);
 			});
 			// This is set right after the call is registered, so the delayed displayNPCVisitor
 			// sees New and walks the visitor in.
@@ -363,8 +380,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls off an arrival that is still waiting for its delay. Has no visible effect when none
+	/// is waiting or the visitor is already displayed. scheduleNPCArrival can be called again
+	/// afterwards.
+	/// </summary>
 	public void unScheduleNPCArrival()
 	{
+		// The delayed call itself still runs out, but its number no longer matches.
+		arrivalTicket_++;
 	}
 
 	/// <summary>
